The green periods collection wrapper spells out the full name of the API class it fronts in every member that reaches the API, and spells out the integer parameter type separately in both members that take a green period number. These names are plain strings, so a slip in one copy compiles cleanly and only shows up when that member is used. Each name should be stated in one place, and the members should read as what they ask for. Public members, their signatures, results and the requests sent to the API must stay exactly as they are.

Every member of this collection that does work is a thin forward to APIHelper, and each one names the target class by a full string literal. The same literal stands in the parameterless constructor, the indexer, Count, GreenPeriodExists and GetEnumerator, so there are five copies of one fact. The string "System.Int32" is a second repeated fact: the indexer and GreenPeriodExists both use it to describe the same argument, a green period number.

The cause for concern is that nothing checks these strings at compile time. If someone changes the name in four places and misses the fifth, the class still builds, and the mismatch can only surface when the forgotten member runs. The long literals also bury the interesting part of each line. In GreenPeriodExists the method name and the argument are spread over three lines of array syntax, although the whole request is one method with one integer.

I put both strings into private constants beside the _apiObject field and let all five members refer to them. I considered deriving the class name from the wrapper's own type, since the two names match today. I prefer the literal, because the string identifies the class on the API side, and renaming this wrapper should not silently change what it asks for. For the parameter type I also considered one shared static array. A constant string is safer: APIHelper probably only reads the array, but with a constant each call still builds its own, so the question never comes up.

GreenPeriodExists and GetEnumerator additionally share the shape of the call itself: class name, method name, _apiObject, parameter types, arguments. A small private method, CallApiMethod, supplies the class name and _apiObject, leaving the two callers to give only what differs. I do not add a matching helper for properties. The indexer and Count use different forms of GetPropertyValue, one with parameter types and arguments and one with a property name, so each helper would have a single caller and would hide nothing worth hiding. They just take the constant.

Taking green period number 3 as an example, the indexer today calls GetPropertyValue with the class name, a one-element array holding "System.Int32", a one-element array holding 3, and _apiObject. Afterwards it passes the same four values in the same order, and the result goes through the same cast to ISIAPIOutputMovementVehicleODMC_GreenPeriod. GreenPeriodExists(3) today calls CallMethod with the class name, "GreenPeriodExists", _apiObject and the same two arrays. Afterwards those five values arrive through CallApiMethod, and the bool cast stays in the public method. GetEnumerator still sends two empty arrays and still casts to System.Collections.IEnumerator.

The edge cases are mostly about what must not move. I add no range check, so a number such as 0 or -1 is forwarded as it is now, and whatever the API does with it remains the API's decision. CallApiMethod catches nothing, so an exception out of CallMethod travels to the caller as before, with only one more private frame in its stack trace. The new members are all private, so the public surface is the same. The constants are compile-time values, so the parameterless constructor can use the class name without any initialisation order to think about.

A test should pin down the forwarding rather than the constants. Against a working API object, Count, the indexer, GreenPeriodExists for a number that exists and one that does not, and a foreach over the collection should give the same answers as before. The parameterless constructor deserves its own case, because it reaches the API through InstantiateClass and shares only the class name with the rest. How such an object is best obtained in a test still has to be checked, since it probably depends on the API being installed.

@@ -7,6 +7,14 @@
     /// </summary>
     public class SIAPIOutputMovementVehicleODMC_GreenPeriods : ISIAPIOutputMovementVehicleODMC_GreenPeriods, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// The full name of the API class that this collection forwards to
+        /// </summary>
+        private const string ApiClassName = "AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriods";
+        /// <summary>
+        /// The full name of the type the API expects for a green period number
+        /// </summary>
+        private const string GreenPeriodNumberType = "System.Int32";
         private object _apiObject;
         internal SIAPIOutputMovementVehicleODMC_GreenPeriods(object apiObject)
         {
@@ -17,7 +25,7 @@
         /// </summary>
         public SIAPIOutputMovementVehicleODMC_GreenPeriods()
         {
-            _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriods", new string[0], new object[0]);
+            _apiObject = APIHelper.InstantiateClass(ApiClassName, new string[0], new object[0]);
         }
         /// <summary>
         /// Returns the green period details associated with the supplied green period number. Called by indexer, i.e. outputmovementvehicleODMC.greenperiods[x]
@@ -27,9 +35,8 @@
         {
             get
             {
-                return (ISIAPIOutputMovementVehicleODMC_GreenPeriod)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriods", new string[] { 
-                    "System.Int32"}, new object[] {
-                    greenperiod}, _apiObject);
+                return (ISIAPIOutputMovementVehicleODMC_GreenPeriod)APIHelper.GetPropertyValue(ApiClassName,
+                    new string[] { GreenPeriodNumberType }, new object[] { greenperiod }, _apiObject);
             }
         }
         /// <summary>
@@ -39,7 +46,7 @@
         {
             get
             {
-                return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriods", "Count", _apiObject);
+                return (int)APIHelper.GetPropertyValue(ApiClassName, "Count", _apiObject);
             }
         }
         /// <summary>
@@ -48,16 +55,24 @@
         /// <param name="greenperiod">The green period you are interested in retrieving</param>
         public bool GreenPeriodExists(int greenperiod)
         {
-            return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriods", "GreenPeriodExists", _apiObject, new string[] { 
-                        "System.Int32"}, new object[] { 
-                        greenperiod});
+            return (bool)CallApiMethod("GreenPeriodExists", new string[] { GreenPeriodNumberType }, new object[] { greenperiod });
         }
         /// <summary>
         /// Gets the enumerator. Called by method GetEnumerator (used in "foreach SIAPIOutputMovementVehicleODMC_GreenPeriod x in greenperiods {}"
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return (System.Collections.IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputMovementVehicleODMC_GreenPeriods", "GetEnumerator", _apiObject, new string[0], new object[0]);
+            return (System.Collections.IEnumerator)CallApiMethod("GetEnumerator", new string[0], new object[0]);
+        }
+        /// <summary>
+        /// Calls a method on the API object behind this collection
+        /// </summary>
+        /// <param name="methodName">The name of the API method to call</param>
+        /// <param name="parameterTypes">The full type names of the method's parameters</param>
+        /// <param name="arguments">The arguments to pass, in the same order as the parameter types</param>
+        private object CallApiMethod(string methodName, string[] parameterTypes, object[] arguments)
+        {
+            return APIHelper.CallMethod(ApiClassName, methodName, _apiObject, parameterTypes, arguments);
         } 
     }
 }
